FormProgress has two public constructors that each repeat the same opening work: tracing, building the controls, resetting the counter, setting the title and the Abort button. The entry trace is also spelled out in full in every public method and in the timer handler. A change to any of this has to be copied by hand, and the differences between the progress modes are hard to pick out. Please remove the repetition so that each constructor shows only what is particular to its mode. Callers, trace texts, bar behaviour and step counting must stay exactly as they are.

The class has two public constructors, one taking a `bool infinite` and one taking an `int countFinal`. Both start with the same work: they build a location string, send it to `Debugging.TRACE_EVENT`, call `InitializeComponent`, and set `progressCount` to zero. Both also assign the title and set `buttonAbort.Visible` from `allowAbort`. What really differs is the value of `progressMax` and how the bar is prepared, and at present those lines are mixed in with the common ones.

The order of the common lines differs too. The `infinite` constructor sets the title and button before it touches the bar, while the `countFinal` one does so after the bar has its range. A reader comparing them has to stop and decide whether that order means something. As far as I can tell it does not: the title and the Abort button have no bearing on the bar's minimum, maximum, step or value. So the order can be made uniform without anyone noticing.

The second repetition is the entry trace. Both overloads of `PerformStep`, `TimerProgressStart` and `timerProgress_Tick` each declare a `location` local, join `className` with a literal, and pass it on with the same event type and the same section. Only the part after the double colon varies. That is two lines per member where one short call carries all the information.

For the constructors I go for a private two-argument constructor holding the common set-up, which both public ones chain to. Chaining suits this better than an ordinary initialising method, because the language guarantees that it runs first and exactly once, so the controls exist before either public body touches `progressBar`. With only a title and a flag as parameters, it cannot be confused with the three-argument overloads. Code that passes three arguments keeps binding as it does now.

The present code suggests a shorter route: let the `infinite` constructor chain to the `countFinal` one with `Int32.MaxValue`, since that is the limit it stores anyway. I reject that because the counted constructor also writes `countFinal` into `progressBar.Maximum` and sets `Step` to 1. The uncounted modes never assign either property, so they would end up with a different range and step. The limit for the counter and the range of the bar are separate matters in those modes, and they should stay separate.

For the trace, one small static helper that takes the member text is enough. I considered having the compiler supply the caller's name, but the existing texts are not plain member names. One overload writes `PerformStep()` and the other `PerformStep(String)`, and that distinction would be lost. A constructor would also be reported under its special runtime name instead of `FormProgress`. Passing the text explicitly keeps every entry identical, and a search through old and new trace output still finds the same strings.

The `if`/`else` on `infinite` also shrinks. Both branches assign the same two properties, and `Visible` receives precisely the value of `infinite`. One direct assignment and one conditional expression for `Style` say the same thing. I keep the existing sequence of value first, then visibility, then style, because the value is assigned before the style becomes marquee and I see no reason to disturb that.

Take `infinite` as true. Today `Value` becomes `Minimum + 1`, the bar is visible and its style is `Marquee`. With the new form, `Visible` is assigned true and the conditional picks `Marquee`, so the state is the same. With false, both forms give a hidden bar with the `Continuous` style. In either case `progressMax` is `Int32.MaxValue`, so the comment explaining that the timer never closes such a form remains correct and stays beside the assignment.

For the counted constructor, the program passes values such as 50 and 45 for timed waits, with `allowAbort` false. With 50, `progressMax` and `Maximum` are both 50 and the starting `Value` is 1, before and after. With 0, the `Math.Min` call gives a starting `Value` of 0, and since that line is untouched it still does. The only thing that moves is the title and button assignment, which now happens before the range is set instead of after it.

That move matters only if setting the range throws, for example with a negative `countFinal`. The exception still comes from the same assignment to `Maximum`, and the caller never receives a form either way, so the earlier title is unobservable. One assumption remains to be checked: that the base dialog does nothing unusual when `Text` is assigned. Since the `infinite` constructor already assigns it right after the controls are built, I expect that to be safe.

Trace order also needs care. The entry for the constructor must come before `InitializeComponent` and must appear once per form. Putting it as the first statement of the private constructor, and nowhere in the public ones, satisfies both. The text passed is `FormProgress`, so the entry still reads `FormProgress::FormProgress`. The string overload of `PerformStep` continues to write its own entry and then a second one through the parameterless call, as it does now, and a timer tick likewise writes its own before stepping.

A test should pin down the visible results rather than the structure. It can build a form in each of the three modes and check the title, the Abort button's setting, and the bar's style, value and range, including a final count of 0. If trace output can be captured, it should also check that one construction yields a single `FormProgress::FormProgress` entry and that the two `PerformStep` texts stay distinct. Nothing outside this class has to change, because every public signature keeps its parameters and their order.

@@ -25,43 +25,38 @@
         private int progressMax;
 
         #region Constructors
+            /// <summary>
+            /// Set-up common to all modes. The public constructors add the step limit and prepare
+            /// the bar for their own mode.
+            /// </summary>
+            private FormProgress(string title, bool allowAbort)
+            {
+                TraceCall("FormProgress");
+
+                InitializeComponent();
+                progressCount = 0;
+                this.Text = title;
+                buttonAbort.Visible = allowAbort;
+            }
+
             /// <exclude/>
             public FormProgress(string title, bool allowAbort, bool infinite)
-            {
-                string location = className + "::FormProgress";
-                Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_SECTION.APP, location);
-
-                InitializeComponent();
-                progressCount = 0;
+                : this(title, allowAbort)
+            {
                 // No int can exceed Int32.MaxValue, so the timer tick never closes a form built by
                 // this constructor.
                 progressMax = Int32.MaxValue;
-                this.Text = title;
-                buttonAbort.Visible = allowAbort;
 
                 // Initialize the progress style
                 progressBar.Value = progressBar.Minimum + 1;
-                if (infinite)
-                {
-                    progressBar.Visible = true;
-                    progressBar.Style = ProgressBarStyle.Marquee;
-                }
-                else
-                {
-                    progressBar.Visible = false;
-                    progressBar.Style = ProgressBarStyle.Continuous;
-                }
-
+                progressBar.Visible = infinite;
+                progressBar.Style = infinite ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
             }
             
             /// <exclude/>
             public FormProgress(string title, bool allowAbort, int countFinal)
-            {
-                string location = className + "::FormProgress";
-                Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_SECTION.APP, location);
-
-                InitializeComponent();
-                progressCount = 0;
+                : this(title, allowAbort)
+            {
                 progressMax = countFinal;
 
                 progressBar.Minimum = 0;
@@ -70,17 +65,13 @@
                 // Min keeps the start value inside the range: countFinal 0 gives Value 0 instead
                 // of 1, which would be above Maximum.
                 progressBar.Value = Math.Min(progressBar.Minimum + 1, progressBar.Maximum);
-
-                this.Text = title;
-                buttonAbort.Visible = allowAbort;
             }
         #endregion
 
         #region Local Public Methods
         public void PerformStep()
         {
-            String location = className + "::PerformStep()";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_SECTION.APP, location);
+            TraceCall("PerformStep()");
             progressCount++;
             // Marquee animation ignores Value, so stepping it would show nothing; only the counter
             // advances.
@@ -91,8 +82,7 @@
         }
         public void PerformStep(string text)
         {
-            String location = className + "::PerformStep(String)";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_SECTION.APP, location);
+            TraceCall("PerformStep(String)");
             // The text box starts hidden in the designer and is shown on the first step that
             // carries text.
             SetControlVisibleState(textBoxProgress, true);
@@ -102,8 +92,7 @@
 
         public void TimerProgressStart()
         {
-            String location = className + "::TimerProgressStart";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_SECTION.APP, location);
+            TraceCall("TimerProgressStart");
 
             // Hide Abort Button - Starts Refresh
             buttonAbort.Visible = false;
@@ -112,11 +101,22 @@
         
         #endregion
 
+        #region Local Private Methods
+            /// <summary>
+            /// Writes the verbose trace entry that a member makes when it is entered.
+            /// </summary>
+            /// <param name="member">Text that follows the class name in the trace entry.</param>
+            private static void TraceCall(string member)
+            {
+                string location = className + "::" + member;
+                Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_SECTION.APP, location);
+            }
+        #endregion
+
         #region Control Event Handlers
             private void timerProgress_Tick(object sender, EventArgs e)
             {
-                String location = className + "::timerProgress_Tick";
-                Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_SECTION.APP, location);
+                TraceCall("timerProgress_Tick");
 
                 this.PerformStep();
 
